The process automation test covers negated conditions thinly. It checks the negation flag for a nested isempty condition, but the comparison conditions it handles are all plain, and the saved rule has only one step. A comparison that lost its negation on parsing, writing or saving would run its actions in exactly the opposite cases, and the test would still pass. Please extend the test so that negated comparisons are covered as parsed text, next to a plain condition, and as a further step of a rule that is saved and loaded. Every present check should stay.

The test already knows about negation, but only in one spot: it asserts that Inverted is true on the left operand of the parenthesised OR, which is the isempty condition. The comparison built right after it, atLeast, is plain. Its expected text is @greatherthanorequals('{{count}}','3'), with no "!" in it. The rule then gets a list holding a single step, whose action sets cancel to true. So nothing here ties negation to a ComparisonCondition, and nothing ties it to a step that is not first in its list.

That gap matters because a lost negation is silent. Take the text @!greatherthanorequals('{{count}}', '3'). If the parser dropped the "!" for comparisons only, the result would write itself as @greatherthanorequals('{{count}}','3'), a perfectly valid condition with the opposite meaning. The present assertions never feed in such a text, so they would all hold. With the new assertions, Inverted must be true and the written text must be @!greatherthanorequals('{{count}}','3'), so the same fault fails at once.

I take the negated condition from the parser instead of building it by hand and setting Inverted on it. The existing comment says that the "!" after "@" sets the flag, so parsing is the route the test already relies on, and it exercises reading and writing together. I cast the result to ComparisonCondition and check Left, Right and ComparisonType as well. A parser that honoured the negation by switching to some other comparison type would otherwise be hard to tell apart from one that sets the flag. Comparing against atLeast.ComparisonType keeps the long enum name out of a second line.

The opposite mistake deserves a check too: a flag that is set too widely. The plain atLeast text, once parsed, must have Inverted false. For two conditions side by side I use @!equals('{{count}}', '3') and @isempty('{{name}}'), where the left operand must be inverted and the right one must not. This complements the nested isempty case, because here the negated condition comes first and a plain one follows it, so a flag that leaks from one operand to the next is caught.

For saving, I prefer a second step in the same list over a second rule. One rule with two steps goes through the same Serialize and Deserialize calls, and it also shows that both steps come back in their places. The new step sets hold to false while the first sets cancel to true, so swapped steps or swapped actions cannot go unnoticed. The existing lookups at index 0 remain correct because the new step goes second.

After loading, the step at index 1 must carry a ComparisonCondition with Inverted true, the literal negated text, and the hold=false action. I write the expected text out instead of comparing with below.Serialize(), since a literal says directly what has to survive. For the first step the present check compares the whole condition text before and after loading, which covers its nested negation indirectly. I add a direct look at the flag on the loaded isempty operand, so a failure there names the flag itself.

One thing I infer instead of knowing: negation is probably handled in one common place for all condition types, since Inverted is read from an operand without a cast to a specific type. If that is wrong for comparisons, the new assertions will show it, which is their purpose. It still has to be confirmed by running the test. The opening comment also needs a touch, because it speaks of a single condition step and does not mention negation, and both would be misleading once the second step is there.

@@ -1,7 +1,8 @@
 /*
  * Parses a condition expression into a LogicalCondition and checks its normalized text, then
- * checks that comparison conditions survive a serialize-and-parse trip. It then builds a rule
- * whose condition step sets a variable and round-trips that rule. Last, it replaces {{…}}
+ * checks that comparison conditions, plain and negated, survive a serialize-and-parse trip. It
+ * then builds a rule with two condition steps, the second on a negated comparison, each of which
+ * sets a variable, and round-trips that rule. Last, it replaces {{…}}
  * variables in text from an execution context.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             Assert.True(((LogicalCondition)condition.RightOperand).LeftOperand.Inverted);
             var atLeast = new ComparisonCondition { Left = "{{count}}", Right = "3", ComparisonType = Elvetix.Core.AdvancedRelationships.ActionType.Conditions.ConditionComparisonType.GreatherThanOrEquals };
             Assert.Equal("@greatherthanorequals('{{count}}','3')", parser.Parse(atLeast.Serialize()).Serialize());
+            Assert.False(((ComparisonCondition)parser.Parse(atLeast.Serialize())).Inverted);
+            // A negated comparison keeps its operands and its comparison type; only Inverted
+            // differs, and the "!" is written back.
+            var below = (ComparisonCondition)parser.Parse("@!greatherthanorequals('{{count}}', '3')");
+            Assert.True(below.Inverted);
+            Assert.Equal("{{count}}", below.Left);
+            Assert.Equal("3", below.Right);
+            Assert.Equal(atLeast.ComparisonType, below.ComparisonType);
+            Assert.Equal("@!greatherthanorequals('{{count}}','3')", below.Serialize());
+            // The "!" belongs to its own condition and does not carry over to the next operand.
+            var mixed = (LogicalCondition)parser.Parse("@!equals('{{count}}', '3') and @isempty('{{name}}')");
+            Assert.True(mixed.LeftOperand.Inverted);
+            Assert.False(mixed.RightOperand.Inverted);
             var name = new ComparisonCondition { Left = "{{name}}", Right = "O'Brien" };
             // A right value containing an apostrophe comes back intact through serialize and
             // parse.
@@ -41,7 +55,10 @@
             var rule = new AutomationRule { Name = "Hold 1Z", Trigger = new EventTrigger { EventType = EventType.BeforeSubmitManifest } };
             var step = new ActionCondition { Condition = condition };
             step.TruePart.Add(new SetVariableAction { TargetVariableName = "cancel", Value = "true" });
-            var list = new ActionList(null) { step };
+            // The second step sets a different variable, so swapped steps would show after loading.
+            var belowStep = new ActionCondition { Condition = below };
+            belowStep.TruePart.Add(new SetVariableAction { TargetVariableName = "hold", Value = "false" });
+            var list = new ActionList(null) { step, belowStep };
             rule.Actions.Add(list);
 
             var loaded = AutomationRule.Deserialize(rule.Serialize());
@@ -51,6 +68,16 @@
             Assert.Equal(condition.Serialize(), loadedStep.Condition.Serialize());
             var set = (SetVariableAction)loadedStep.TruePart[0];
             Assert.Equal("cancel=true", set.TargetVariableName + "=" + set.Value);
+            // Negation survives saving, both on the nested isempty condition of the first step and
+            // on the comparison of the second.
+            var loadedOr = (LogicalCondition)((LogicalCondition)loadedStep.Condition).RightOperand;
+            Assert.True(loadedOr.LeftOperand.Inverted);
+            var loadedBelowStep = (ActionCondition)loaded.Actions[0][1];
+            var loadedBelow = (ComparisonCondition)loadedBelowStep.Condition;
+            Assert.True(loadedBelow.Inverted);
+            Assert.Equal("@!greatherthanorequals('{{count}}','3')", loadedBelow.Serialize());
+            var belowSet = (SetVariableAction)loadedBelowStep.TruePart[0];
+            Assert.Equal("hold=false", belowSet.TargetVariableName + "=" + belowSet.Value);
 
             var context = ExecutionContext.FromVariables(new RuleEngine(), new Dictionary<string, string> { { "trigger.barcode", "1Z99" }, { "global.user", "ann" } });
             // Known variables take their values, and the unknown {{missing}} becomes empty, which
